When a local file is renamed aside after a name clash and that renamed copy clashes again on the same machine, it picks up a second device suffix, so report_PC1_1.pdf becomes report_PC1_1_PC1_1.pdf. Names grow with every clash and become hard to read. A file that already carries this machine's suffix should move on to the next free number instead.

When the remote copy cannot be deleted, the clash handling takes Environment.MachineName, asks GetNextFileNameWithDeviceSuffix for a free name and moves the local file there. That method splits the path into directory, name and extension and always starts at index 1. It treats the whole name as the base, including any suffix that an earlier rename put there. A renamed file is probably picked up later as an ordinary new upload, so it can meet a clash of its own, and then the suffixes stack up.

On machine PC1, report_PC1_1.pdf currently gives the base report_PC1_1 and index 1, so the result is report_PC1_1_PC1_1.pdf. With the new behaviour the base is report and counting starts at 2, which gives report_PC1_2.pdf, or report_PC1_3.pdf if that name is already taken locally. A plain report.pdf has no suffix to recognise, so it keeps its base and starts at 1 as it does now.

I continue from the index found in the name rather than stripping the suffix and starting again at 1. The search for a free name only looks at local files, while the clash comes from the remote side. Going from report_PC1_3.pdf back to report_PC1_1.pdf could land on a name that was used remotely before and provoke another clash. Counting upward avoids that most of the time. Asking the server for free names would be more thorough, but it brings remote calls into what is a simple naming step, so I leave it out.

The recognition has to be strict. I look for the last occurrence of the device name between underscores, compared ordinally, and accept it only if everything after it is digits that fit an int. So report_PC1_final.pdf is left whole, and a suffix from another machine is too: report_PC1_1.pdf on PC2 still becomes report_PC1_1_PC2_1.pdf, which keeps the trace of both devices. An index of int.MaxValue is refused because adding one would overflow. An empty base is fine, since a file called .pdf already turns into _PC1_1.pdf. One ambiguity remains: a user's own log_PC1_20240101.txt looks exactly like a suffixed name and would become log_PC1_20240102.txt. I accept that, because nothing in the name tells the two apart.

The splitting goes into a small private static helper, so the numbering code stays short and the signature of GetNextFileNameWithDeviceSuffix does not move. The comment at the rename and the method summary both describe the naming, so they need to cover the new case. A test should pin down report.pdf, report_PC1_1.pdf with and without report_PC1_2.pdf present, a suffix from a different machine, and a non-numeric ending. As the methods are private, it probably has to go through a forced name clash and check the resulting file name.

@@ -416,7 +416,9 @@
                                     string deviceName = Environment.MachineName; 
                                     // For example, a file named report.pdf on machine PC1 becomes
                                     // report_PC1_1.pdf, or report_PC1_2.pdf if the first name is
-                                    // taken.
+                                    // taken. A file that already carries this machine's suffix
+                                    // moves on to the next number instead: report_PC1_1.pdf
+                                    // becomes report_PC1_2.pdf.
                                     string newName = GetNextFileNameWithDeviceSuffix(LocalPath.FullPath, deviceName);
 
                                     File.Move(LocalPath.FullPath, newName);
@@ -575,8 +577,32 @@
         }
 
         /// <summary>
-        /// Builds name_device_index.ext in the original folder, starting at index 1 and counting up
-        /// until no file exists with that name.
+        /// Splits a trailing _device_index off a file name given without its extension. Returns
+        /// false when the name does not end in such a suffix for this device.
+        /// </summary>
+        private static bool TrySplitDeviceSuffix(string nameWithoutExtension, string deviceName, out string baseName, out int index)
+        {
+            baseName = nameWithoutExtension;
+            index = 0;
+
+            string marker = $"_{deviceName}_";
+            int markerStart = nameWithoutExtension.LastIndexOf(marker, StringComparison.Ordinal);
+            if (markerStart < 0)
+                return false;
+
+            string digits = nameWithoutExtension.Substring(markerStart + marker.Length);
+            // int.MaxValue is refused because counting on from it would overflow.
+            if (!digits.All(char.IsDigit) || !int.TryParse(digits, out index) || index == int.MaxValue)
+                return false;
+
+            baseName = nameWithoutExtension.Substring(0, markerStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds name_device_index.ext in the original folder, counting up until no file exists
+        /// with that name. Counting starts at index 1, or just after the index the name already
+        /// carries for this device, in which case the old suffix is replaced.
         /// </summary>
         private string GetNextFileNameWithDeviceSuffix(string originalName, string deviceName)
         {
@@ -584,6 +610,14 @@
             string nameWithoutExtension = Path.GetFileNameWithoutExtension(originalName);
             string extension = Path.GetExtension(originalName);
             int index = 1;
+
+            string baseName;
+            int previousIndex;
+            if (TrySplitDeviceSuffix(nameWithoutExtension, deviceName, out baseName, out previousIndex))
+            {
+                nameWithoutExtension = baseName;
+                index = previousIndex + 1;
+            }
 
             string fileName;
             do
